The code that places a newly owned artifact set in the family-ordered list repeats the same "find the last set of a family and insert after it" loop four times. This makes the ordering rules hard to read and easy to break when one copy is changed. Collapse the repetition without changing where any set lands.

AddArtifactSetToOrder keeps orderedOwnedArtifactSetsList grouped as FamilyA, FamilyB, FamilyC, General. It first walks the list backwards looking for a set of the new set's own family and inserts right after it. Failing that, it falls back per family. FamilyA goes to the front and General is appended. FamilyB walks backwards again for FamilyA. FamilyC walks backwards for FamilyB, then again for FamilyA, and both fall back to index 0. The same eight-line backward loop, with its Insert(i + 1) and early return, appears four times. Only the family it compares against changes. The real rule, "own family, then the nearest earlier family, then the front", is buried under that copying.

I want one private helper that does the backward search and insertion for a given family. It reports with a bool whether it inserted anything. Each branch then reads as a short chain. FamilyB tries FamilyA, then inserts at 0. FamilyC tries FamilyB, then FamilyA, then inserts at 0, using && so the second search runs only when the first finds nothing. I considered rewriting the whole method around one precedence rule, for example "after the last set of any family at or before this one". That equivalence only holds while the list stays grouped and would need a rank for each family. It would also risk the current behaviour that an unknown family is never inserted. Keeping the explicit branches preserves every result exactly.

The FamilyA and General branches stay as they are, and so does the skip when the set is already listed. A family outside the four still matches no branch and is never inserted. The helper returns early after the single insertion, so a set is never added twice. The doc comment stays accurate. A test should pin each fallback path against a prepared list.

Take the list [A1, A2, C1] and a new FamilyB set. No FamilyB set is found, and the FamilyA search hits A2 at index 1. The set is inserted at 2, giving [A1, A2, B1, C1], before and after this refactor. Take [A1, B1] and a new FamilyC set. The FamilyB search hits index 1 and gives [A1, B1, C2] in both versions. With an empty list, both versions insert at 0.

@@ -228,13 +228,9 @@
     {
         if (!orderedOwnedArtifactSetsList.Contains(artifactSet))
         {
-            for (int i = orderedOwnedArtifactSetsList.Count - 1; i >= 0; i--)
-            {
-                if (orderedOwnedArtifactSetsList[i].data.family == artifactSet.data.family)
-                {
-                    orderedOwnedArtifactSetsList.Insert(i + 1, artifactSet);
-                    return;
-                }
+            if (TryInsertAfterLastOfFamily(artifactSet.data.family, artifactSet))
+            {
+                return;
             }
             if (artifactSet.data.family == ArtifactSetData.ArtifactFamily.FamilyA)
             {
@@ -246,35 +242,18 @@
             }
             else if (artifactSet.data.family == ArtifactSetData.ArtifactFamily.FamilyB)
             {
-                for (int i = orderedOwnedArtifactSetsList.Count - 1; i >= 0; i--)
-                {
-                    if (orderedOwnedArtifactSetsList[i].data.family == ArtifactSetData.ArtifactFamily.FamilyA)
-                    {
-                        orderedOwnedArtifactSetsList.Insert(i + 1, artifactSet);
-                        return;
-                    }
-                }
-                orderedOwnedArtifactSetsList.Insert(0, artifactSet);
+                if (!TryInsertAfterLastOfFamily(ArtifactSetData.ArtifactFamily.FamilyA, artifactSet))
+                {
+                    orderedOwnedArtifactSetsList.Insert(0, artifactSet);
+                }
             }
             else if (artifactSet.data.family == ArtifactSetData.ArtifactFamily.FamilyC)
             {
-                for (int i = orderedOwnedArtifactSetsList.Count - 1; i >= 0; i--)
-                {
-                    if (orderedOwnedArtifactSetsList[i].data.family == ArtifactSetData.ArtifactFamily.FamilyB)
-                    {
-                        orderedOwnedArtifactSetsList.Insert(i + 1, artifactSet);
-                        return;
-                    }
-                }
-                for (int i = orderedOwnedArtifactSetsList.Count - 1; i >= 0; i--)
-                {
-                    if (orderedOwnedArtifactSetsList[i].data.family == ArtifactSetData.ArtifactFamily.FamilyA)
-                    {
-                        orderedOwnedArtifactSetsList.Insert(i + 1, artifactSet);
-                        return;
-                    }
-                }
-                orderedOwnedArtifactSetsList.Insert(0, artifactSet);
+                if (!TryInsertAfterLastOfFamily(ArtifactSetData.ArtifactFamily.FamilyB, artifactSet)
+                    && !TryInsertAfterLastOfFamily(ArtifactSetData.ArtifactFamily.FamilyA, artifactSet))
+                {
+                    orderedOwnedArtifactSetsList.Insert(0, artifactSet);
+                }
             }
         }
     }
@@ -286,6 +265,23 @@
         {
             orderedOwnedArtifactSetsList.Remove(artifactSet);
         }
+    }
+
+    /// <summary>
+    /// Inserts the set right after the last listed set of the given family and returns true. Leaves
+    /// the list untouched and returns false when no set of that family is listed.
+    /// </summary>
+    private bool TryInsertAfterLastOfFamily(ArtifactSetData.ArtifactFamily family, ArtifactSet artifactSet)
+    {
+        for (int i = orderedOwnedArtifactSetsList.Count - 1; i >= 0; i--)
+        {
+            if (orderedOwnedArtifactSetsList[i].data.family == family)
+            {
+                orderedOwnedArtifactSetsList.Insert(i + 1, artifactSet);
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetSaveGameData()
